The design console lets designers type exact integers through a range-checked text field, but floats can only be changed with sliders, whose drag precision is poor and whose range is fixed when the screen is built. Tuning values such as camera speeds often needs an exact number like 0.25 or 1e-3. Add a float text field that shows the live value and applies valid edits within an optional range, ignoring anything else. It should read the same way on every device locale, and work with both getter/setter pairs and the by-ref callbacks that sliders already accept.

Today the screen offers numeric text entry only through AddIntTextField. It turns the getter's int into text and runs each edit through int.TryParse with a min/max check, and it calls setValue only when both pass. For floats the only options are AddSlider, AddOtherSlider and AddDynamicRangeSlider. A slider limits precision to how finely the drag can be controlled, and its range is fixed when the screen is built. AddDynamicRangeSlider even derives the range from the starting value, so 2.5 gives 0 to 25 and anything above 25 cannot be entered at all. Typing a float is the missing piece.

The natural model is AddIntTextField, so the new AddFloatTextField takes a label, a Func<float> getter, an Action<float> setter and optional min and max. The defaults are float.MinValue and float.MaxValue, to match the Int32 defaults of the int version. Internally it builds the same DesignConsoleTextFieldControl from a string getter and a string callback, and it keeps the same rule: text that does not parse, or lies outside the range, is ignored rather than clamped. Clamping would surprise a designer who typed a number and got a different one. The int field already shows that ignoring is the convention here.

Floats bring one problem ints mostly avoid, which is culture. float.ToString() and float.TryParse(text) follow the current culture, so on a device with a comma decimal separator the field would show "0,5". A value pasted from a config or a colleague's note as "0.5" would then parse differently. To avoid that I format with ToString("R", CultureInfo.InvariantCulture), which round-trips the exact float, so 0.1f shows as "0.1". I parse with float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val). NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. That needs a using for System.Globalization at the top of the file. I am not changing AddIntTextField's formatting, because its behaviour should stay as it is.

Sliders already accept a FloatReferenceGetter, and the camera controls screen uses it to tune static fields through a ref callback. A text field for those same fields should not force callers to write their own getter and setter. So a second AddFloatTextField overload takes the FloatReferenceGetter plus the optional range. It adapts it exactly the way the ref AddSlider does: the getter copies the value out through a lambda, and the setter writes newValue in. It then forwards to the getter/setter version. I place it next to the ref slider so the two adapters sit together. Overload resolution is unambiguous: the Func<float> lambda has no parameters while FloatReferenceGetter takes one, and the second argument is an Action<float> in one overload and a float in the other.

Edge cases fall out of the comparisons. NaN parses, but val >= min is false for NaN, so it is rejected. "Infinity" parses to positive infinity, which is greater than float.MaxValue, so it is rejected even with default bounds. Empty text fails TryParse. Text with a trailing point such as "1." parses as 1 and is applied. Whether the field keeps the typed point visible depends on how DesignConsoleTextFieldControl handles its getter while focused. That probably works the same way the int field needs for a lone "-", but it still has to be checked on device.

For examples, take min 0 and max 100 with a current value of 2.5. The field shows "2.5". Typing "0.25" calls setValue(0.25f). "1e3" parses to 1000, which exceeds max, so nothing changes. "0,5" fails the invariant parse, so nothing changes either, whereas a comma culture would have read it as 0.5 with the current-culture calls the int field uses. Today none of this is possible: the nearest tool is a slider, where hitting 0.25 exactly depends on pixel luck.

The class header lists text fields among the controls, but it says nothing about the parse-and-ignore rule that both numeric fields now share. I add one sentence so the behaviour is documented in one place rather than only in the int method's inline comment. Nothing existing changes. AddIntTextField, the slider overloads and every current caller compile and behave exactly as before, and the additions are purely new entry points.

A test should pin down several cases. An in-range invariant string applies. Out-of-range, non-numeric, NaN and infinity inputs leave the setter uncalled. A comma-decimal string is rejected whatever the current culture. The displayed text for 0.1f is "0.1". The ref overload both reads and writes the referenced field.

@@ -3,11 +3,13 @@
  * pass, draws them in insertion order, handing every control the displayer and this screen.
  * Subclasses build their page in the constructor through the Add helpers, which wrap values,
  * getters or callbacks into slider, toggle, text, text field, selection grid, button or group
- * controls. The virtual hooks at the end are override points for screen-stack events, and the base
+ * controls. Numeric text fields parse every edit and ignore text that does not parse or lies
+ * outside the given range. The virtual hooks at the end are override points for screen-stack events, and the base
  * class does nothing in any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Rebar.Util.DesignConsole
@@ -78,6 +80,15 @@
         public void AddSlider(string label, float min, float max, DesignConsoleSliderControl.FloatReferenceGetter getReference)
         {
             controls.Add(new DesignConsoleSliderControl(label, min, max, () => { float ret = 0f; getReference((ref float val) => { ret = val; }); return ret; }, (float newValue) => { getReference((ref float val) => { val = newValue; }); }));
+        }
+
+        /// <summary>
+        /// Text field counterpart of the by-ref AddSlider. It adapts getReference into a getter and
+        /// setter in the same way, so typed values are written straight into the live field.
+        /// </summary>
+        public void AddFloatTextField(string label, DesignConsoleSliderControl.FloatReferenceGetter getReference, float min = float.MinValue, float max = float.MaxValue)
+        {
+            AddFloatTextField(label, () => { float ret = 0f; getReference((ref float val) => { ret = val; }); return ret; }, (float newValue) => { getReference((ref float val) => { val = newValue; }); }, min, max);
         }
 
         public void AddIntSlider(string label, int min, int max, int value, DesignConsoleSliderControl.OnChanged changed)
@@ -119,6 +130,23 @@
             {
                 int val;
                 if (int.TryParse(text, out val) && val >= min && val <= max)
+                {
+                    setValue(val);
+                }
+            });
+            controls.Add(c);
+        }
+
+        public void AddFloatTextField(string label, System.Func<float> getValue, Action<float> setValue, float min = float.MinValue, float max = float.MaxValue)
+        {
+            // Float version of AddIntTextField. Text is shown and parsed with the invariant
+            // culture, so "0.5" means the same on every device and "0,5" is ignored. Text that
+            // does not parse, or lies outside min to max (NaN and infinities included), is
+            // ignored rather than clamped.
+            var c = new DesignConsoleTextFieldControl(label, () => getValue().ToString("R", CultureInfo.InvariantCulture), (string text) =>
+            {
+                float val;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val) && val >= min && val <= max)
                 {
                     setValue(val);
                 }
